Leaving the settings panel behaves differently depending on how the player leaves it. Closing with only the map set as opener never uploads a changed name or head. Escape or Home uploads only when the map is set, and two callers on a normal close mean the same upload twice. The keys also tear the panel down when its buttons are turned off.

Any way of leaving should upload a changed profile exactly once whenever some opener can run it. Escape and Home should do nothing while the panel's buttons are off. Otherwise they should still close it at once.

The panel has two ways out, and each carries its own copy of the farewell work. Close commits the typed name, calls InitSize on MapControler when there is one, starts the upload on the callers and gives them their buttons back. The Escape/Home branch in Update does a similar list of things, but in a different order and with a different idea of who runs the upload.

The clearest fault is in who runs it. In Close, the comparison against SavePlayerName and SavePlayerHead sits inside the CobjControler block and again inside the CobjControler1 block. MapControler gets its InitSize call there but is never considered for the upload. In the key branch it is the reverse: the upload condition begins with MapControler != null, and the two callers only get their buttons re-enabled. So whether a new name reaches the server depends on which exit meets which opener.

Take a panel opened with name "小明" and head 3, where the player switches to head 7. If CobjControler is set and MapControler is null, pressing Escape today starts no upload, because the condition fails on its first term. If only MapControler is set and the panel goes away through Close, again nothing starts. If both callers are set, Close starts Server_Player.UpdatePlayerDate() twice with the same data. What I want in all three cases is exactly one upload.

The second fault is in the key handling. The first key block asks CTools.GetCanOnClick(Button_Show[0]) before setting the Close flag on the animator. The second block reacts to the same key press without asking anything, and destroys the panel. That makes the check worthless, and it also means the closing animation can hardly be seen, since the object is gone once that update is over.

This matters when something is open on top of the panel. The head picker, as I know it, takes its CobjControler, fetches GameSettingControler from it and calls ResetSetting. If Escape has destroyed the settings panel underneath, that call has nothing to land on. The panel's buttons are probably off whenever such a child is open, so the check that already exists is the right one, and it only has to govern the whole key branch. I still have to check that GetCanOnClick also reports false while the rejected-name dialog is up, because that one may only switch colliders.

I considered making the keys do nothing except set the animator flag, so that the animation leads to Close just as it presumably does for the exit button. That would be the smallest amount of code. But it turns an immediate close into a delayed one, and with the Home key the application may be losing focus, which is a poor moment to put off the upload. The keys close the panel at once today, and I keep that. Setting the flag just before Destroy then has no purpose, so the key branch stops doing it.

Instead I give both exits one shared routine, LeavePanel. It takes over the body of Close from the name commit onwards: commit the name, call InitSize, start the upload if the profile differs, hand the callers their buttons and clear the references. Close keeps what is particular to it, namely resetting the animator flag and starting the CloseGameObject coroutine. The key branch calls LeavePanel and then Destroy.

The upload needs an object to run on, and it cannot be this panel, because a coroutine started here stops when the panel is destroyed. The existing comment in Close says so already. FindUploadHost therefore goes through CobjControler and CobjControler1 in that order and falls back on MapControler. Callers come first because that is what Close does today, so the common route keeps its host. For the keys the host moves from MapControler to a caller when both exist, but the upload itself is the same call.

Choosing a single host brings a risk that the double upload happened to hide. Unity does not start a coroutine on an inactive object, so if the first caller were inactive and the second active, today's second attempt would rescue the upload. Taking the first non-null caller blindly would lose it. So I only accept a caller that is activeInHierarchy and really has a MonoBehaviour, and otherwise move on. When no host is found, nothing is uploaded, as is already the case today with all three references empty.

Because the two exits can meet, LeavePanel must do its work once. A player can start the exit animation and press Escape before it ends, and Destroy only takes effect after the current update, so a call to Close could still arrive in the same frame. A HasLeft flag, set on entry, turns a second call into a plain return. Without it the profile comparison would still be true the second time, and MapControler would still be available to run a duplicate upload.

Order matters in one place inside the routine. The callers are set to null as they are released, so the host has to be picked before that, and the upload block stands above both release blocks. The name commit has to stay ahead of the comparison as well, since the comparison reads GlobalGameDate.PlayerName. For the keys, InitSize now runs before the upload and before Destroy instead of after them. That is the order Close already uses, so I expect no trouble from it, though it is worth a look in InitSize.

Pressing a key while the buttons are off has one more visible effect. Today the typed name is written to GlobalGameDate.PlayerName at that moment, and under the new lines it is not, because the panel is not being left. The name is committed when the panel really closes. With the picker open over a changed head, Escape now leaves the settings panel alive, starts no upload and leaves the callers' buttons as they are.

Tests should count uploads per exit. With head 3 changed to 7, I would pin one upload for Close with only MapControler, one for Escape with only CobjControler, and one for Close with both callers set. An unchanged profile should give zero on either route. A first caller that is inactive should pass the upload to the second, and Close following Escape in one frame should still give one.

Two further cases cover the key check. With Button_Show[0] not clickable, Escape must leave the object in place and its CobjControler reference still set. With it clickable, Escape must destroy the panel without waiting for any animation, and both callers must have their buttons back. The public surface does not move: Close keeps its signature, and MapControler and the caller fields keep their names and types. The opening comment needs to say that the upload happens once, since that becomes a promise.

@@ -3,9 +3,9 @@
  * and head icon, hero-level bonuses, and a customer-service popup that hides itself after a few
  * seconds. Start points every Button_Show entry at one click handler that dispatches on the
  * clicked object's name, then InitStart fills the widgets from GlobalGameDate. The name and head
- * shown on opening are stored, so closing through Close or Escape/Home in Update uploads the
- * profile only if either changed. CobjControler and CobjControler1 are callers whose buttons get
- * re-enabled when this panel goes away.
+ * shown on opening are stored. Close and the Escape/Home keys in Update both leave through
+ * LeavePanel, which uploads the profile once, and only if either changed. CobjControler and
+ * CobjControler1 are callers whose buttons get re-enabled when this panel goes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,10 @@
     /// </summary>
     private string SavePlayerName;
     private int SavePlayerHead;
+    /// <summary>
+    /// True once LeavePanel has run, so that a second exit in the same frame does nothing.
+    /// </summary>
+    private bool HasLeft = false;
     private GameObject m_objTitle = null;
     //初始化	
     void Start() {
@@ -216,6 +220,19 @@
         // object.
         StartCoroutine("CloseGameObject");
 
+        LeavePanel();
+    }
+
+    /// <summary>
+    /// The work shared by every way out of the panel: commits the name, uploads a changed profile
+    /// and gives the callers their buttons back. Destroying the object is left to the caller.
+    /// </summary>
+    void LeavePanel() {
+        if (HasLeft) {
+            return;
+        }
+        HasLeft = true;
+
         // The name is committed here even if InputOK was never called.
         GlobalGameDate.PlayerName = PlayerName.value;
 
@@ -224,25 +241,25 @@
             MapControler.InitSize();
         }
 
+        // An upload happens when either the name or the head index differs from the InitStart
+        // snapshot. The host is looked up before the callers are cleared below.
+        if (!SavePlayerName.Equals((string)GlobalGameDate.PlayerName) || SavePlayerHead != (int)GlobalGameDate.PlayerHead)
+        {
+            MonoBehaviour host = FindUploadHost();
+            if (host != null)
+            {
+                host.StartCoroutine(Server_Player.UpdatePlayerDate());
+            }
+        }
+
         if (CobjControler != null)
         {
-            // An upload happens when either the name or the head index differs from the InitStart
-            // snapshot. It starts on the caller's MonoBehaviour because a coroutine started on
-            // this object would stop when this object is destroyed.
-            if(!SavePlayerName.Equals((string)GlobalGameDate.PlayerName) || SavePlayerHead != (int)GlobalGameDate.PlayerHead){
-                CobjControler.GetComponent<MonoBehaviour>().StartCoroutine(Server_Player.UpdatePlayerDate());
-            }
             CTools.SetButtonCanOnClick(CobjControler, true);
             CobjControler = null;
         }
 
         if (CobjControler1 != null)
         {
-            // If both callers are set, the same upload is started once for each of them.
-            if (!SavePlayerName.Equals((string)GlobalGameDate.PlayerName) || SavePlayerHead != (int)GlobalGameDate.PlayerHead)
-            {
-                CobjControler1.GetComponent<MonoBehaviour>().StartCoroutine(Server_Player.UpdatePlayerDate());
-            }
             CTools.SetButtonCanOnClick(CobjControler1, true);
             CobjControler1 = null;
         }
@@ -253,6 +270,26 @@
         yield return new WaitForEndOfFrame();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// The one object that runs the upload: the first usable caller, otherwise MapControler, or
+    /// null when there is neither. It is never this panel, because a coroutine started on this
+    /// object would stop when this object is destroyed.
+    /// </summary>
+    MonoBehaviour FindUploadHost() {
+        GameObject[] callers = { CobjControler, CobjControler1 };
+        for (int i = 0; i < callers.Length; i++) {
+            // Unity does not start coroutines on an inactive object.
+            if (callers[i] != null && callers[i].activeInHierarchy) {
+                MonoBehaviour host = callers[i].GetComponent<MonoBehaviour>();
+                if (host != null) {
+                    return host;
+                }
+            }
+        }
+        return MapControler;
+    }
+
 	void Button_ShowOnClick(GameObject button) {
         // Names not listed here do nothing, and Button_Help has no action.
         switch (button.name){
@@ -373,39 +410,13 @@
 	void Update() {
 		if ((Input.GetKeyDown (KeyCode.Escape))
 			||(Input.GetKeyDown (KeyCode.Home))) {
-			// Starts the close animation only when CTools.GetCanOnClick reports Button_Show[0] as
-			// clickable.
+			// The keys close the panel only when CTools.GetCanOnClick reports Button_Show[0] as
+			// clickable. They close it at once, without the close animation.
 			if(CTools.GetCanOnClick(Button_Show[0])){
-				anim.SetBool("Close", true);
+				LeavePanel();
+				Destroy(gameObject);
 			}
 		}
-
-        //回退也关闭
-        if ((Input.GetKeyDown(KeyCode.Escape))
-            || (Input.GetKeyDown(KeyCode.Home))) {
-            // This block runs on the same key press without that check. It commits the name and
-            // starts any upload on MapControler rather than on the callers.
-            GlobalGameDate.PlayerName = PlayerName.value;
-            if (MapControler != null && (!SavePlayerName.Equals((string)GlobalGameDate.PlayerName) || SavePlayerHead != (int)GlobalGameDate.PlayerHead))
-            {
-                MapControler.StartCoroutine(Server_Player.UpdatePlayerDate());
-            }
-            if (CobjControler != null)
-            {
-                // Re-enables the callers' buttons but does not clear the references, unlike Close.
-                CTools.SetButtonCanOnClick(CobjControler, true);
-            }
-            if (CobjControler1 != null)
-            {
-                CTools.SetButtonCanOnClick(CobjControler1, true);
-            }
-            // Unity carries out Destroy after the current update, so InitSize below still runs.
-            Destroy(gameObject);
-            if (MapControler != null)
-            {
-                MapControler.InitSize();
-            }
-        }
 
         //客服倒计时
         if (KefuTime > 0) {
